Quest-list rows can be picked out by ID, but there is no way to ask the table for every row with a given m_Misson_Type, so code that cares about one mission type has to walk the whole table itself. Let callers get those rows directly, in the order they were stored, with an empty result for a type no row uses. Existing lookups must behave as before.

Each parsed row ends up in a single place: m_mapStr, keyed by m_ID. That suits a caller who already holds a quest ID, but m_Misson_Type is only a field inside the stored value, so nothing in the key helps to find it. Anyone wanting all rows of one type has to go through every entry and compare. The server code already loops up to m_mapStr.Count and fetches each row with GetDataIndex, and a search by type would have to be built in much the same way.

The point where a row is stored is the natural place to solve this, because the finished _Data is in hand and its type has been parsed. I keep a second dictionary from m_Misson_Type to a list of rows and fill it right after the existing Add. A scan on each request would also work and need no extra state, but it repeats the same comparison over rows that are grouped once at load. The groups hold references to the same _Data objects, so the extra memory is only the second dictionary and its lists. The new dictionary has to be created in a field initialiser, as m_mapStr is: C# runs those before the base constructor, and the base class probably loads the file from there, so creating it in the constructor body could be too late.

Take three rows with IDs 101, 102 and 103 and mission types 3, 5 and 3. Today they become three entries in m_mapStr and nothing connects 101 with 103. With the grouping, type 3 gives a list of 101 then 103, type 5 gives just 102, and type 9 gives an empty list. I prefer empty over null here because a type without quests is an ordinary answer, and the caller can go straight into a foreach.

The returned list should be a fresh one each time. If I handed out the stored list, a caller that sorted it or removed finished quests would silently alter the answer for everyone after it. The rows themselves remain shared, so writing to a field of one still affects the table. It also follows that changing m_Misson_Type on a row after loading would not move it to another group, and a row put into the public m_mapStr from outside would not be grouped at all. I expect neither happens, though it is worth checking.

Order of the two stores matters: the m_ID Add stays first, so a repeated ID still throws there and the rejected row never reaches a group. A row too short to carry a type keeps the default 0 and is grouped under 0, which matches what its field says. A test should pin down the 101 and 103 order, the empty result for an unused type, and that clearing a returned list leaves the next request for that type unaffected.

@@ -32,6 +32,10 @@
 	
 	//		int구조체
 	public Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+	
+	// The same _Data objects as m_mapStr, grouped by m_Misson_Type in the order they were stored.
+	// Filled by SetData, so it must be created here and not in the constructor body.
+	private Dictionary<int, List<_Data>> m_mapMissonType = new Dictionary<int, List<_Data>>();
 	
 	public D_always_Limit_questList_attribute(string _filename) : base(_filename, false){}
 	
@@ -88,6 +92,30 @@
 		}
 		// Dictionary.Add throws on a repeated m_ID, so every ID must be unique across rows.
 		m_mapStr.Add(_data.m_ID, _data);
+		
+		List<_Data> _list = null;
+		if(false == m_mapMissonType.TryGetValue(_data.m_Misson_Type, out _list))
+		{
+			_list = new List<_Data>();
+			m_mapMissonType.Add(_data.m_Misson_Type, _list);
+		}
+		_list.Add(_data);
+	}
+	
+	/// <summary>
+	/// Gives every row whose m_Misson_Type equals _MissonType, in the order the rows were stored.
+	/// A type that no row uses gives an empty list, never null. The list is a new one on each call,
+	/// so callers may sort or trim it, but the _Data objects in it are shared with the table.
+	/// </summary>
+	public List<_Data> GetDataListByMissonType(int _MissonType)
+	{
+		List<_Data> _list = null;
+		if(false == m_mapMissonType.TryGetValue(_MissonType, out _list))
+		{
+			return new List<_Data>();
+		}
+		
+		return new List<_Data>(_list);
 	}
 	
 	/// <summary>
